The DICOMDIR reader builds its Patient → Study → Series → Image tree only by comparing each record with the one before it. When a patient's records are not contiguous, that patient appears twice in the result. The same happens to a series that is interrupted by another series and then resumes. The validator and the CD listing form then show split patients and series and count them twice. The tree should file every image under the patient, study and series it actually names, whatever order the records arrive in. Nodes should still appear in first-seen order.

Today GetImageFileList splits the native buffer on newlines and each line on tabs. It keeps three running nodes, patient, study and series, which start as empty placeholders. For every record that is not PR, KO or SR, it compares the record's patient id with patient.id. On a mismatch it creates a new Patient and sets flg. It then creates a new Study if flg is set or the study UID differs from study.instanceUID, and does the same for the series. So the tree is an exact image of the runs of adjacent equal values in the input, not of the identities the records carry.

The comment above the patient check already admits this: a patient id that reappears later gets a second Patient entry. The same holds one level down. If a study lists series A, then series B, then more images of series A, the study ends up with three Series objects, two of them with the same UID. Nothing in the native call promises a sort order. GetImgFileList2 walks the DICOMDIR directory records, and a DICOMDIR assembled from several sources or edited by hand can list things in any order. Both callers, the CD checker form and the validation routine, take the list as the final structure. A duplicated patient or series is therefore reported as if it were a separate entity.

The cause is that the only "memory" is the last node of each level. The fix is to remember every node created so far, keyed by what identifies it, and to look each record up instead of comparing it with its predecessor. I want three dictionaries local to the call. The first is keyed by patient id. The second is keyed by patient id plus study UID. The third is keyed by patient id, study UID and series UID. A record first finds or creates its patient, then its study under that patient, then its series under that study, and then appends its Image to that series as before.

Scoping the keys this way keeps the parts of the current behaviour that were deliberate, not accidental. The chained flg logic means a study is never shared between two patients, even if the study UID happens to match. A series is likewise never shared between two studies. Including the parent keys in the child key preserves exactly that: the same study UID under two patient ids still yields two Study objects, one per patient. The only difference from today is that a repeated key now finds the node created earlier instead of the adjacent one. For input that is already grouped, adjacency and identity coincide, and the result is the same tree as now.

For joining key parts I use a tab. Each record is split on '\t', so no field can contain a tab, and a joined key such as id + tab + UID cannot collide with a different pair of fields. I give that separator a private constant rather than scattering "\t" literals, so the intent is stated once. Dictionary<string, …> uses ordinal, case-sensitive comparison by default. That matches the String.Equals calls the current checks use, so two ids that compared unequal before still do.

Order must not change for callers. Patients are appended to the returned list at the moment of creation, and studies and series are appended to their parent's list at creation too. Every level therefore keeps first-appearance order, as it does today. The dictionaries are only an index beside those lists; they are never enumerated, so their own ordering does not matter.

The patient name raises a small question. Today a Patient takes its name from the first record of each run. With lookup it takes the name from the first record ever seen for that id, with the same Replace of "^" and "=". If later records of the same id carry a differently spelled name, they are now folded under the first spelling instead of producing a second entry. That is the point of the task. The Study constructor likewise receives fields 2 to 5 of the first record for that study, as now.

I considered sorting the lines by patient id, study UID and series UID before running the existing loop. The loop would then work unchanged. But sorting would reorder patients, studies and series alphabetically by id and UID, which changes what both screens show and the order of any validation output. Preserving first-seen order while merging needs an index, not a sort. I also considered searching patients and patient.study linearly with a loop over the lists. That avoids extra state but is quadratic in the number of images for large discs, and the buffer is sized for up to 500 paths by default. The dictionaries cost little and keep each record O(1).

Structurally, the three placeholder objects and the flg variable disappear, because nothing compares against a "previous" node any more. I move the find-or-create logic for each level into small private static helpers: one each for patient, study and series, plus one that builds the study key. The series key extends the study key, so the two cannot drift apart. Inside the loop, the three conditional blocks become three calls that return the node to use, and patient, study and series become locals of each iteration. The image lines stay as they are. The modality filter stays ahead of all lookups, so PR, KO and SR records still create no nodes at all.

Some comments need mending because they would become false. The file header says the method "groups consecutive records into the tree". The long comments on the patient, study and series checks describe the adjacency rules and the placeholder study. I rewrite the header and replace those block comments with one that explains the lookup. I also add a summary on GetImageFileList stating the order and merging guarantees, since callers depend on them.

Some edge cases stay exactly as they were. The record is still split and strs[8] is still read before any lookup. A blank or short line therefore still fails there, as it does now; that is outside this task. An empty patient id or UID is just an empty-string key part. It groups consistently and does not crash. Before, an empty first patient id also worked, because the placeholder's id was null and the first record always created a patient.

Take a first example with three image lines, all MR and tab-separated as documented. The first is patient P1, study U1, series S1, image I1. The second is patient P2, study U2, series S2, image I2. The third is P1, U1, S1, image I3. Today the loop yields three patients, P1, P2 and P1 again, each with one study holding one series with one image. With lookup it yields two patients. P1 has one study U1 holding one series S1 with images I1 and I3, and P2 is unchanged.

A second example stays inside one patient and study: P1/U1/S1/I1, then P1/U1/S2/I2, then P1/U1/S1/I3. Today study U1 ends up with three series, S1, S2 and S1, and the last holds only I3. Afterwards it has two series, S1 with I1 and I3 and S2 with I2, in that order. For any input that was already grouped, the tree is node-for-node what the present code produces.

Tests should pin down both examples. They should also cover that an already-grouped listing produces an identical tree, and that the same study UID under two different patient ids still gives two studies. The same series UID under two studies should still give two series. Patient order should follow first appearance, and PR/KO/SR lines should create no empty patients even when they are the only records for an id. Because the native DLL is involved, such tests probably need to feed the parsing step a prepared buffer. The helpers being static and free of interop makes that straightforward.

@@ -2,7 +2,8 @@
  * Wraps a native DICOMDIR reader and turns its text output into a Patient → Study → Series → Image
  * tree. The constructor stores the DICOMDIR path and rejects a file that does not exist.
  * GetImageFileList fills a buffer through GetImgFileList2. It then walks the newline-separated
- * records in order and groups consecutive records into the tree.
+ * records in order and files each record under the patient, study and series it names, so
+ * records of one patient, study or series need not be adjacent in the native output.
  */
 using System;
 using System.Text;
@@ -57,11 +58,22 @@
 
 	public int MaxPathCount			= 500;
 
+	/// <summary>
+	/// Joins the parts of a lookup key. Records are split on tabs, so no field holds a tab
+	/// and joined keys cannot collide.
+	/// </summary>
+	private const string KeySeparator	= "\t";
+
 
 	#endregion
 
 	#region - Methods -
 
+	/// <summary>
+	/// Reads the DICOMDIR and returns its images as Patient → Study → Series → Image.
+	/// Patients, studies and series keep the order of their first record; a later record
+	/// naming one of them joins it even when other records come in between.
+	/// </summary>
 	public  List<Patient> GetImageFileList()
 	{
 		// Capacity allows 1000 characters per path for MaxPathCount paths, plus one for the
@@ -72,16 +84,17 @@
 		List<Patient> patients = new List<Patient>();
 		if (builder.Length > 0)
 		{
-            Patient patient = new Patient();
-            Study study = new Study();
-            Series series = new Series();
+            // Nodes created so far, keyed by patient id, by patient id and study UID, and by
+            // patient id, study UID and series UID.
+            Dictionary<string, Patient> patientTable = new Dictionary<string, Patient>();
+            Dictionary<string, Study> studyTable = new Dictionary<string, Study>();
+            Dictionary<string, Series> seriesTable = new Dictionary<string, Series>();
             // Each line is one image record whose tab-separated fields are: 0 patient id, 1 name,
             // 2–5 study data (3 is the study UID), 6 series number, 7 series UID, 8 modality, 9
             // image UID and 10 file path.
             string[] CdInfoToken = builder.ToString().Split('\n');
             for (int j = 0; j < CdInfoToken.Length; j++)
             {
-                bool flg = false;
                 string[] strs = CdInfoToken[j].Split('\t');
                 string modality = strs[8];
                 // Records whose modality is PR, KO or SR are dropped and never create patient,
@@ -94,37 +107,13 @@
                         continue;
                 }
 
-                // Grouping only compares with the previous kept record, so the input must list
-                // each patient's records together; a patient id that reappears later gets a second
-                // Patient entry.
-                if (patient.id == null || !patient.id.Equals(strs[0]))
-                {
-                    patient = new Patient();
-                    patient.id = strs[0];
-                    patient.name = strs[1].Replace("^", "").Replace("=", " ");
-                    patients.Add(patient);
-                    flg = true;
-                }
-                // flg is true after a new patient, so a new Study is made without comparing
-                // against the placeholder study from the previous patient. This also covers the
-                // first record, where the placeholder's UID was never set.
-                if (flg || !study.instanceUID.Equals(strs[3]))
-                {
-                    study = new Study(strs[2], strs[3], strs[4], strs[5]);
-                    patient.study.Add(study);
-                    flg = true;
-                }
-                // The same chaining applies here: a new patient or study always starts a new
-                // series, even if the series UID matches the previous one.
-                if (flg || !series.instanceUID.Equals(strs[7]))
-                {
-                    series = new Series();
-                    series.number = strs[6];
-                    series.instanceUID = strs[7];
-                    series.modality = strs[8];
-                    study.series.Add(series);
-                    flg = true;
-                }
+                // Each level is looked up by its key, so a patient, study or series that
+                // reappears after other records is extended instead of duplicated. Study keys
+                // include the patient id and series keys the study key, so a study is never
+                // shared between patients nor a series between studies.
+                Patient patient = FindOrAddPatient(patients, patientTable, strs);
+                Study study = FindOrAddStudy(patient, studyTable, strs);
+                Series series = FindOrAddSeries(study, seriesTable, strs);
                 Image image = new Image();
                 image.instanceUID = strs[9];
                 image.filePath = strs[10];
@@ -135,6 +124,66 @@
 		return patients;
 	}
 
+	/// <summary>
+	/// Returns the patient with the record's id, creating it and appending it to patients
+	/// the first time the id is seen. The name comes from that first record.
+	/// </summary>
+	private static Patient FindOrAddPatient(List<Patient> patients, Dictionary<string, Patient> patientTable, string[] strs)
+	{
+		Patient patient;
+		if (!patientTable.TryGetValue(strs[0], out patient))
+		{
+			patient = new Patient();
+			patient.id = strs[0];
+			patient.name = strs[1].Replace("^", "").Replace("=", " ");
+			patients.Add(patient);
+			patientTable.Add(strs[0], patient);
+		}
+		return patient;
+	}
+
+	/// <summary>
+	/// Returns the record's study under its patient, creating it from fields 2 to 5 the first
+	/// time the patient id and study UID are seen together.
+	/// </summary>
+	private static Study FindOrAddStudy(Patient patient, Dictionary<string, Study> studyTable, string[] strs)
+	{
+		string key = StudyKey(strs);
+		Study study;
+		if (!studyTable.TryGetValue(key, out study))
+		{
+			study = new Study(strs[2], strs[3], strs[4], strs[5]);
+			patient.study.Add(study);
+			studyTable.Add(key, study);
+		}
+		return study;
+	}
+
+	/// <summary>
+	/// Returns the record's series under its study, creating it the first time the study key
+	/// and series UID are seen together.
+	/// </summary>
+	private static Series FindOrAddSeries(Study study, Dictionary<string, Series> seriesTable, string[] strs)
+	{
+		string key = StudyKey(strs) + KeySeparator + strs[7];
+		Series series;
+		if (!seriesTable.TryGetValue(key, out series))
+		{
+			series = new Series();
+			series.number = strs[6];
+			series.instanceUID = strs[7];
+			series.modality = strs[8];
+			study.series.Add(series);
+			seriesTable.Add(key, series);
+		}
+		return series;
+	}
+
+	private static string StudyKey(string[] strs)
+	{
+		return strs[0] + KeySeparator + strs[3];
+	}
+
 	#endregion
 
 }
